Converting server rows into Location objects is slower than it needs to be. Every LocationID, WarehouseID and RowNumber is turned into text and parsed back, even though the server already returns them as typed values. This happens for every row of a location download and every bag row that carries a location. The conversion should use typed values directly while giving exactly the same results.

FromDataRow and FromDataReader build a Location from one server row. For the two identifier columns they call Guid.Parse on drRow["..."].ToString(), and for RowNumber they call Convert.ToInt32 on the value's ToString(). ADO.NET normally returns a uniqueidentifier column as a boxed Guid and an int column as a boxed Int32. So each row formats two 36-character strings, throws them away, parses them back, and does the same for the row number. These methods run once per row. They serve the location download started from the settings page, and the bag model calls them for each bag row that carries a location. The cost grows with the size of the location and bag tables, and all of it is wasted work.

The fix is to look at the boxed value first. If it is already a Guid or an int, unbox it directly. Only when it is something else do I fall back to the current ToString-then-parse path. That keeps behaviour identical for any provider or query that hands back strings, such as a column cast to varchar on the server. I considered rewriting the two conversion methods around column ordinals looked up once per table. That would change their signatures, which callers in the bag model depend on, and FromDataReader cannot cache per-table state anyway. Two small private helpers, one for Guid and one for int, shared by both methods, touch nothing public. They also keep each column read as a single indexer access instead of a lookup followed by ToString.

The CheckColumn guards stay exactly where they are, so a missing column still leaves the default value. AisleNumber and Destination are strings already and keep their ToString calls. The fallback keeps Convert.ToInt32 on the string form rather than Convert.ToInt32(object). That way a smallint, tinyint or text column converts exactly as it does now, including throwing on text that is not a number. Any exception raised today for a malformed Guid string is raised the same way from Guid.Parse.

Two examples. Suppose the row holds a boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as LocationID and a boxed int 3 as RowNumber. Today the Guid becomes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", is parsed back to the same Guid, and 3 goes through "3" back to 3. With the new lines, both values are unboxed as they are and end up the same, with no string allocated. If RowNumber arrives as the string "12", the int check fails and the fallback gives 12, as before.

Tests should pin down both branches. A DataTable whose LocationID and WarehouseID columns are typed Guid and whose RowNumber is typed int must give the same Location as a table where those columns are strings. The existing checks on Location.Destination through bag lookups should keep passing unchanged.

@@ -109,6 +109,24 @@
         }
 
         /// <summary>
+        /// Reads a Guid column value, using it as it is when the provider already returns a Guid.
+        /// </summary>
+        /// <param name="oValue">The column value.</param>
+        private static Guid ReadGuidValue(object oValue)
+        {
+            return oValue is Guid gValue ? gValue : Guid.Parse(oValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads an integer column value, using it as it is when the provider already returns an int.
+        /// </summary>
+        /// <param name="oValue">The column value.</param>
+        private static int ReadIntValue(object oValue)
+        {
+            return oValue is int intValue ? intValue : Convert.ToInt32(oValue.ToString());
+        }
+
+        /// <summary>
         /// Creates the Location object from the given data row.
         /// </summary>
         /// <param name="drRow">The Data Row.</param>
@@ -116,10 +134,10 @@
         {
             Location lLocation = new Location();
 
-            if (CheckColumn(drRow, "LocationID")) { lLocation.LocationID = Guid.Parse(drRow["LocationID"].ToString()); }
-            if (CheckColumn(drRow, "WarehouseID")) { lLocation.WarehouseID = Guid.Parse(drRow["WarehouseID"].ToString()); }
+            if (CheckColumn(drRow, "LocationID")) { lLocation.LocationID = ReadGuidValue(drRow["LocationID"]); }
+            if (CheckColumn(drRow, "WarehouseID")) { lLocation.WarehouseID = ReadGuidValue(drRow["WarehouseID"]); }
             if (CheckColumn(drRow, "AisleNumber")) { lLocation.AisleNumber = drRow["AisleNumber"].ToString(); }
-            if (CheckColumn(drRow, "RowNumber")) { lLocation.RowNumber = Convert.ToInt32(drRow["RowNumber"].ToString()); }
+            if (CheckColumn(drRow, "RowNumber")) { lLocation.RowNumber = ReadIntValue(drRow["RowNumber"]); }
             if (CheckColumn(drRow, "Destination")) { lLocation.Destination = drRow["Destination"].ToString(); }
 
             return lLocation;
@@ -133,10 +151,10 @@
         {
             Location lLocation = new Location();
 
-            if (CheckColumn(drRow, "LocationID")) { lLocation.LocationID = Guid.Parse(drRow["LocationID"].ToString()); }
-            if (CheckColumn(drRow, "WarehouseID")) { lLocation.WarehouseID = Guid.Parse(drRow["WarehouseID"].ToString()); }
+            if (CheckColumn(drRow, "LocationID")) { lLocation.LocationID = ReadGuidValue(drRow["LocationID"]); }
+            if (CheckColumn(drRow, "WarehouseID")) { lLocation.WarehouseID = ReadGuidValue(drRow["WarehouseID"]); }
             if (CheckColumn(drRow, "AisleNumber")) { lLocation.AisleNumber = drRow["AisleNumber"].ToString(); }
-            if (CheckColumn(drRow, "RowNumber")) { lLocation.RowNumber = Convert.ToInt32(drRow["RowNumber"].ToString()); }
+            if (CheckColumn(drRow, "RowNumber")) { lLocation.RowNumber = ReadIntValue(drRow["RowNumber"]); }
             if (CheckColumn(drRow, "Destination")) { lLocation.Destination = drRow["Destination"].ToString(); }
 
             return lLocation;
